The purge tests cover only the case where the user agrees to the purge question, so nothing pins down what happens when they decline it. A declined purge should leave every TNS row and every stored sync date exactly as they were, and should not start any bulk delete job. The sync screen should also stay usable, so that a purge answered Yes afterwards still runs to the end. Without such a test, a change that purged regardless of the answer, or left the screen stuck after a refusal, would go unnoticed.

The purge path is reached in two ways in this file. Purge_DeletesAllTnsRows_AndTheSyncDatesResetAndStayReset goes through Sync(main, purge: true). Purge_PollsOn_WhenTheJobIsNotListedYetOrAPollFails builds its own SyncScreen over the main window's ConfigurationList, clicks btnPurgeTNSData_Click inside Drive, and pumps until PurgingTNSData is false again. Both answer the purge question with Yes, the second through Drive's answer: DialogResult.Yes parameter. Neither asks what the program does when the user says No.

That is a real gap, because the question is the only thing standing between a click and the loss of every TNS row in the organisation. If the handler ignored the answer, or if a refusal left PurgingTNSData set so that the screen never became usable again, every current test would still pass.

The cheapest way to reach the question is already in the file. I mirror the Purge_PollsOn test: start with a Faulty around the connection, show the main window, and sync once so that there are rows and sync dates for a purge to clear. Then I open a SyncScreen over Get<List<EntityConfiguration>>(main, "ConfigurationList"). I drive btnPurgeTNSData_Click the same way as before, but with answer: DialogResult.No. Going through Sync(main, purge: true) would be shorter, but that helper's signature only shows a purge switch and no answer, so I do not rely on it.

What should hold after the refusal? Exactly one dialog should have appeared, the question itself, so Assert.Single on the returned list. The set of TNS row IDs must be unchanged. The sync dates must be unchanged too. For the dates I project StoredConfigurations() into a dictionary from entity name to LastSyncDate before and after, and compare the two. That catches a reset of any one entity, not just the one I might pick. For example, if the first sync stored real dates for account and contact, then after a wrongful purge they would all read 1 January 1900. Under a correct refusal the dictionary after the No answer is the same as the one taken right after the sync.

Comparing rows is the snapshot the sync-failure test already takes with a local Func<Guid[]> named rows: Rows("qgcti_intellitns"), IDs only, sorted, as an array. I need the same snapshot in the new test. Copying the lambda a second time invites the two to drift, so I lift it into a private static RowIds() next to IsJobPoll. I keep its comment about telling whether any rows were created or deleted. The sync-failure test then calls RowIds() where it called rows(), in its two Assert.Equal(before, ...) checks and where it takes before. Those checks keep exactly the same meaning, since the helper returns the same sorted Guid array the lambda did.

Equal IDs alone could hide one thing: a purge that started a delete job and then found nothing to delete quickly enough would still leave the same IDs. So I also count calls through the Faulty. Its Answer callback returns null to let a call through, so a statement-bodied callback can increment a counter and still return null. I count every BulkDeleteRequest and every poll that IsJobPoll recognises. After the No answer the count must be 0.

Counting the BulkDeleteRequest rests on an assumption. Purge probably works through a bulk delete job, since Purge_PollsOn shows that it polls bulkdeleteoperation rows, and the sync-failure test shows delete jobs being started with BulkDeleteRequest. Counting polls as well means the positive check further down does not rest on the request type alone.

The second half of the test reuses the same sync screen and drives the purge button again with DialogResult.Yes. This is what shows the refusal did not leave the screen half-busy. If PurgingTNSData had stayed true, or the button handler refused a second run, the rows would survive. Here I expect a single dialog again, the question, because nothing is made to fail. Every TNS row should be gone, RowIds() empty, and every stored LastSyncDate should be new DateTime(1900, 1, 1), the same value the existing purge tests check. The job counter must now be non-zero, which also confirms that the counting callback really sees the purge's calls. That makes the earlier zero meaningful rather than trivially true.

PumpUntil(() => !Get<bool>(sync, "PurgingTNSData")) is fine for the No case too. If the flag is never raised when the user declines, the condition holds at once and the pump returns immediately. If the flag is raised briefly and cleared, the pump waits for that. Either way the assertions run only after the handler is done.

On the second Drive I do not call sync.Show() again, since the screen is already shown from the first run. Only the click and the pump go inside the action. The screen is disposed by the using block as in Purge_PollsOn, and the main window by its own using. So the test leaves the shared TNS collection in the same shape as its neighbours.

I do not add a check of ListedGroups(main) after the refusal. The main window's group headers are probably refreshed only when the sync screen closes, and a check there would test the refresh rather than the purge decision. The stored dates are the authority, and they are compared directly.

Nothing else in the file changes meaning. The sync-failure test keeps its assertions, now through the shared helper. Its comment moves with the lambda onto RowIds(), and the file already imports System.Linq for the ToDictionary projection. The new test is named after the outcome, in the file's pattern: Purge_WhenTheQuestionIsAnsweredNo_KeepsTheRowsAndTheSyncDates_AndCanStillPurgeAfterwards. Its comments read like the rest of the file's, stating what each step shows rather than how.

@@ -331,8 +331,6 @@
         public void Sync_WhenTheTnsRowsCannotBeCreatedOrDeleted_StopsThere_AndTheNextSyncLoadsThem()
         {
             var service = new Faulty(Start());
-            // Sorted IDs of all TNS rows, to tell whether any were created or deleted.
-            Func<Guid[]> rows = () => Rows("qgcti_intellitns").Select(r => r.Id).OrderBy(i => i).ToArray();
             using (var main = ShowMainWindow())
             {
                 // The contacts' batch fails: they stay never synced, and the next sync creates their rows.
@@ -350,14 +348,14 @@
                 // A changed contact whose rows cannot be deleted is not loaded twice, and its date stays.
                 Guid changed = new Guid("21000000-0000-4000-8000-000000000001");
                 Service.Update(new Entity("contact", changed) { ["telephone1"] = "+61 2 9876 5432" });
-                Guid[] before = rows();
+                Guid[] before = RowIds();
                 DateTime synced = StoredConfigurations()["contact"].LastSyncDate;
                 // Every BulkDeleteRequest, the removal of the changed contact's old rows, times
                 // out.
                 service.Answer = c => c is BulkDeleteRequest ? Timeout : null;
                 Assert.Empty(Sync(main));
                 // No row changed: the new rows are not created while the old ones remain.
-                Assert.Equal(before, rows());
+                Assert.Equal(before, RowIds());
                 Assert.Equal(synced, StoredConfigurations()["contact"].LastSyncDate);
 
                 // So is one whose delete job ends as failed.
@@ -367,7 +365,7 @@
                 service.Answer = c => c is BulkDeleteRequest ? new BulkDeleteResponse { Results = { ["JobId"] = Guid.NewGuid() } }
                     : IsJobPoll(c) ? new EntityCollection { Entities = { failed } } : (object)null;
                 Assert.Empty(Sync(main));
-                Assert.Equal(before, rows());
+                Assert.Equal(before, RowIds());
                 Assert.Equal(synced, StoredConfigurations()["contact"].LastSyncDate);
 
                 // A delete job that the first poll does not find yet is waited for.
@@ -404,6 +402,54 @@
             using (var main = ShowMainWindow())
             {
                 Assert.All(ListedGroups(main), g => Assert.EndsWith("[Last Sync Date: Never]", g.Header));
+            }
+        }
+
+        [Fact]
+        public void Purge_WhenTheQuestionIsAnsweredNo_KeepsTheRowsAndTheSyncDates_AndCanStillPurgeAfterwards()
+        {
+            var service = new Faulty(Start());
+            using (var main = ShowMainWindow())
+            {
+                // A sync first, so there are rows and sync dates that a purge would clear.
+                Assert.Empty(Sync(main));
+                Guid[] before = RowIds();
+                Assert.NotEmpty(before);
+                Dictionary<string, DateTime> dates = StoredConfigurations().ToDictionary(p => p.Key, p => p.Value.LastSyncDate);
+                using (var sync = new SyncScreen(Get<List<EntityConfiguration>>(main, "ConfigurationList")))
+                {
+                    // Delete jobs and their polls are counted, and every call still reaches the
+                    // organisation.
+                    int jobCalls = 0;
+                    service.Answer = c =>
+                    {
+                        if (c is BulkDeleteRequest || IsJobPoll(c)) jobCalls++;
+                        return null;
+                    };
+                    List<string> shown = Drive(() =>
+                    {
+                        sync.Show();
+                        Click(sync, "btnPurgeTNSData_Click");
+                        PumpUntil(() => !Get<bool>(sync, "PurgingTNSData"));
+                    }, answer: DialogResult.No);
+                    // Only the purge question is shown, and declining it starts no delete job and
+                    // leaves every row and sync date as it was.
+                    Assert.Single(shown);
+                    Assert.Equal(0, jobCalls);
+                    Assert.Equal(before, RowIds());
+                    Assert.Equal(dates, StoredConfigurations().ToDictionary(p => p.Key, p => p.Value.LastSyncDate));
+
+                    // The declined purge leaves the screen ready, so a purge answered Yes still runs.
+                    shown = Drive(() =>
+                    {
+                        Click(sync, "btnPurgeTNSData_Click");
+                        PumpUntil(() => !Get<bool>(sync, "PurgingTNSData"));
+                    }, answer: DialogResult.Yes);
+                    Assert.Single(shown);
+                    Assert.NotEqual(0, jobCalls);
+                    Assert.Empty(RowIds());
+                    Assert.All(StoredConfigurations().Values, c => Assert.Equal(new DateTime(1900, 1, 1), c.LastSyncDate));
+                }
             }
         }
 
@@ -486,5 +532,10 @@
         /// polled.
         /// </summary>
         private static bool IsJobPoll(object call) => call is QueryExpression query && query.EntityName == "bulkdeleteoperation";
+
+        /// <summary>
+        /// Sorted IDs of all TNS rows, to tell whether any were created or deleted.
+        /// </summary>
+        private static Guid[] RowIds() => Rows("qgcti_intellitns").Select(r => r.Id).OrderBy(i => i).ToArray();
     }
 }
